The working hours limits presenter only accepts one amount at a time, for one category in one roster cycle. A planner whose cycles share the same limits has to enter every minimum and maximum again for each cycle, which is slow and easy to get wrong. Let the view ask the presenter, through a CopyLimitsToOtherCycles call that takes the source cycle number, to apply that cycle's limits to all other cycles. The view should show the copied amounts, and they should await saving like typed ones. Cycles that already match must not trigger a save, and categories without a limit in the source cycle stay untouched.

The presenter changes limits only through UpdateMinimumInWeek and UpdateMaximumInWeek, and each takes one category, one cycle and one value. Nothing in them relates one cycle to another. If every cycle of a record should carry the same limits, the only route is to repeat both calls for each category in each cycle. The record held in m_workingHour already contains everything needed to do that in one step, so the presenter is the natural place for it.

Take a record with three cycles where cycle 1 has category A at 2 to 5 and category B at 0 to 3, cycle 2 has A stored at 2 to 5, and cycle 3 has nothing. Today, bringing the other cycles into line takes six calls: a minimum and a maximum for B in cycle 2, and for both A and B in cycle 3. With the new method a single call with 1 does it. A in cycle 2 is passed over because it already matches, and the three remaining limits are filled in, recorded in m_updated and sent to the view.

The alternative would be to leave the presenter alone and have the view loop over its cells, calling the two update methods. I don't like that: the view would have to know which categories have a limit in the source cycle, and a limit that already matches would still be recorded as changed, because those methods never compare the old value with the new one. It would also put a rule about the record into the screen code.

Copying has to finish with the same bookkeeping as typing. Both update methods contain the same block: if m_updated does not yet contain the limit, record it, attach it to the working hours with AddLimit, and set RequiresSave. A third copy of that block would be one too many, so I move it into a small private method, TrackUpdate, which all three callers use. For the two existing methods nothing changes: the value is assigned first, then the same check and the same three steps run in the same order.

The source limits have to be put into a list before the loop starts. TrackUpdate calls AddLimit on the same record whose Limits I am reading, so a lazy query over it would probably fail, or pick up new entries, as soon as the first missing limit is attached. With ToList the set of sources is fixed before anything is written. The loop runs from 1 to WeekCycleCount inclusive and skips the source cycle itself.

The check for a limit that already matches needs some care. Comparing the amounts alone is not enough. Suppose category A in cycle 1 is stored at 0 to 0 and cycle 2 has no limit for A. FindLimits then supplies a fresh object, whose amounts are probably 0 as well, and a plain comparison would skip it, leaving cycle 2 without the limit. So the skip also requires that the target is already among the record's Limits. In this case cycle 2 gets its own 0 to 0 limit, and a second call with 1 finds that limit attached and equal and does nothing.

Categories with no limit in the source cycle are left as they are in the others. I considered clearing them so the cycles become identical, but that would mean deleting stored limits as a side effect of a copy, and a user could lose entries without noticing. It follows that a source cycle with no limits at all, or a number outside the record's cycles that has none, changes nothing and does not set RequiresSave.

The copied amounts do not go through the 0 to 7 check again. Typed values have already passed it before they reach a limit, and stored ones are taken as the record holds them. TrackUpdate runs before the view's UpdateLimit, so if refreshing a cell makes the view report the value back, the limit is already attached and recorded, and the same object should be found rather than a second one created. The update methods already push limits to the view through UpdateLimit after a bad entry, so no new view member is needed.

The existing surface stays compatible. The view interface receives this presenter through AttachPresenter, and that signature does not change, so a view can offer the copy whenever it is ready and nothing forces it to. Two comments do need to follow: the one on m_updated, which places the Contains check in the update methods, and the opening one, which names the members that depend on the record held while the view is shown. The new method depends on it in the same way.

A test should build a record with several cycles, call the method while the view is displayed, and check the amounts in each target cycle, the UpdateLimit calls and RequiresSave. It should also pin down the quieter cases: a second identical call leaves RequiresSave alone, a 0 to 0 source still creates the missing limit, and a category absent from the source keeps its amounts elsewhere. One more check worth having is that a limit typed first and then overwritten by a copy appears only once in what gets saved.

@@ -2,7 +2,7 @@
  * Lets a user edit the minimum and maximum weekly amounts for each category and roster cycle of
  * one working hours record. Display loads a fresh copy of the record and fills the view with one
  * category set per cycle plus the stored limits. It keeps that copy in m_workingHour only while
- * the view is shown. The update methods, Save and Cancel all read that field, so they work only
+ * the view is shown. The update and copy methods, Save and Cancel read it, so they work only
  * between the start of Display and its finally block. Changed limits collect in m_updated until
  * Save writes the whole record in one transaction or Cancel drops them.
  */
@@ -31,7 +31,7 @@
         /// </summary>
         private WorkingHours                  m_workingHour;
         /// <summary>
-        /// Limits changed since the last Save or Cancel; the Contains check in the update methods
+        /// Limits changed since the last Save or Cancel; the Contains check in TrackUpdate
         /// keeps each instance in here once.
         /// </summary>
         private List<WorkingHoursLimit>       m_updated = new List<WorkingHoursLimit>();
@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Records a changed limit so that the next Save includes it.
+        /// </summary>
+        private void TrackUpdate( WorkingHoursLimit limit )
+        {
+            // Only the first change to a given limit records it, attaches it to the working
+            // hours and flags a save; later edits to the same instance just change its value.
+            if( !m_updated.Contains( limit ) )
+            {
+                m_updated.Add( limit );
+                m_workingHour.AddLimit( limit );
+                m_view.RequiresSave = true;
+            }
+        }
+
+        /// <summary>
         /// Update the Minimum working hour limit for the category for the week.
         /// </summary>
         /// <param name="categoryId"></param>
@@ -132,14 +147,7 @@
             else
             {
                 limit.MinimumAmountInWeek   = value;
-                // Only the first change to a given limit records it, attaches it to the working
-                // hours and flags a save; later edits to the same instance just change its value.
-                if( !m_updated.Contains( limit ) )
-                {
-                    m_updated.Add( limit );
-                    m_workingHour.AddLimit( limit );
-                    m_view.RequiresSave = true;
-                }
+                TrackUpdate( limit );
             }
         }
 
@@ -161,11 +169,39 @@
             else
             {
                 limit.MaximumAmountInWeek = value;
-                if( !m_updated.Contains( limit ) )
-                {
-                    m_updated.Add( limit );
-                    m_workingHour.AddLimit( limit );
-                    m_view.RequiresSave = true;
+                TrackUpdate( limit );
+            }
+        }
+
+        /// <summary>
+        /// Copy the limits of one cycle to every other cycle of the working hours. Categories
+        /// without a limit in the source cycle are left as they are in the other cycles.
+        /// </summary>
+        /// <param name="sourceCycleId"></param>
+        public void CopyLimitsToOtherCycles( int sourceCycleId )
+        {
+            // Listed up front, because tracking a new limit adds to the limits being read.
+            var sources = m_workingHour.Limits.Where( l => l.RosterCycleId == sourceCycleId ).ToList();
+            for( int cycle = 1; cycle <= m_workingHour.WeekCycleCount; cycle++ )
+            {
+                if( cycle == sourceCycleId )
+                {
+                    continue;
+                }
+                foreach( var source in sources )
+                {
+                    var target = FindLimits( source.Category.Id, cycle );
+                    // An attached limit that already has both amounts needs no save.
+                    if( m_workingHour.Limits.Contains( target )
+                        && target.MinimumAmountInWeek == source.MinimumAmountInWeek
+                        && target.MaximumAmountInWeek == source.MaximumAmountInWeek )
+                    {
+                        continue;
+                    }
+                    target.MinimumAmountInWeek = source.MinimumAmountInWeek;
+                    target.MaximumAmountInWeek = source.MaximumAmountInWeek;
+                    TrackUpdate( target );
+                    m_view.UpdateLimit( target );
                 }
             }
         }
